Recording one HTTP exchange takes several separate calls today: the request, the status code, the duration, and the error if the send fails. Each call repeats the service name and the method or request name, and the caller must also bring its own stopwatch. A forgotten step, above all on the failure path, leaves the metrics incomplete without any sign.

I want a single call that runs a send and records the whole exchange under the existing metric names, for both an HTTP method and a request name. A send that ends without a response should count as an error and still be timed. The response or exception must reach the caller unchanged.

The extensions here are all single-purpose. One counts a request, another a status code, another an error, and TimeDuration takes a finished number of milliseconds. None of them knows that together they describe one exchange. That knowledge sits with whoever sends the request, and it has to be rebuilt at each place that does so.

The need shows best in TimeDuration. Its ms parameter is a plain long handed straight to item.Timer, so the caller starts a clock, stops it and decides what to do if the send throws. The version with a status code cannot be used at all on that path, because there is no response to take a code from. A caller who only writes the straight-line case loses both the duration and the error for exactly the requests that matter most.

Take service "orders" with GET, answered with OK after 120 ms. A caller who uses only the status code version of TimeDuration gets "orders.GET.sc_OK.duration" with 120 and nothing else. With a measuring call the same exchange gives a request count, a plain duration of 120, a status code count and that same status code duration. Now let the send throw after 30 ms. If the caller records only after the send, nothing is written about the failure today. The new call writes the request count, a duration of 30 and one error, and the exception carries on.

The entry point has to own the send, because only then can it see the start, the end and a failure. I pass the send as a Func returning Task of HttpResponseMessage, which fits HttpClient and anything wrapped around it. The alternative is an extension that takes a finished response and a duration. That would bundle the calls but leave the stopwatch and the failure path with the caller, which are the two parts most easily got wrong. A DelegatingHandler would also see the whole exchange, but it ties metrics to how a client is built and has no natural place for a request name.

What counts as an error needs a firm decision. I count one only when the send ends without a response. A 500 is a response, so it goes under its status code, as "orders.POST.sc_InternalServerError.duration" does for the timer. Counting it as an error too would mix two kinds of trouble in one number, while the status counter already keeps them apart. Cancellation does count as an error, since HttpClient reports a timeout as a cancelled task as well and the two cannot be told apart reliably from here.

The plain duration is written for every exchange, with or without a response, and the status code duration only when a response exists. The plain timer then covers all traffic, and the others split the answered part by code. The failure branch rethrows with a bare throw, so the caller gets the same exception with its stack trace. Because send is invoked inside the try, a delegate that throws before it returns a task is recorded just like one whose task fails.

I read the elapsed time once, right after the await, and use that value for both timers. Reading the stopwatch twice could make the two timers disagree by a millisecond, and would also include time spent in the metrics calls themselves. What the time covers depends on the send: if it returns as soon as the headers are in, the body is not included. That belongs in the documentation comment, not in code.

There are two families of names, one keyed by HttpMethod and one by a request name. I keep both, but only the request name version holds the logic. The HttpMethod version passes on method.ToString(), which is the text string.Format already puts in for the method, so the two produce the same metric names and cannot drift apart. It needs no async of its own and simply returns the task.

The recording goes through the existing extensions, not through fresh format strings. The names therefore gain no further definition, and dashboards that probably read them see nothing new in form. The await uses ConfigureAwait(false), since this is library code with no use for the caller's context. The metrics may then be written from a pool thread, so it is worth checking that the IMetricsLog implementations accept that; I expect they do.

There is one trap for people who adopt this. Someone who wraps a send and keeps the old CountError in a catch block counts the failure twice. I say so in the comments of both CountError versions and mention the measuring call in the class summary, so that it can be found. The existing methods otherwise keep their signatures and behaviour, and nobody has to move over.

Tests should use a recording IMetricsLog and pin down four cases: an answered send, a 500 that adds no error, a send whose task fails, and a delegate that throws at once. Each should check the exact names, and the failing cases should check that the same exception instance comes out. For the answered case the returned response should be the very object the send produced, and both timers should hold equal values. One more case should compare the names from HttpMethod.Get with those from the request name "GET".

@@ -1,16 +1,23 @@
 using Autodesk.Dorvanex.Diagnostics;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Autodesk.Dorvanex.Net.Http
 {
     /// <summary>
-    /// Extensions to <see cref="IMetricsLog"/> to make Http logging easy
+    /// Extensions to <see cref="IMetricsLog"/> to make Http logging easy.
+    /// The MeasureAsync methods send a request and record the whole exchange; the other
+    /// methods record one single value each.
     /// </summary>
     public static class IMetricsLogHttpExtensions
     {
         /// <summary>
-        /// increments the error counter for serviceName / HttpMethod
+        /// increments the error counter for serviceName / HttpMethod.
+        /// MeasureAsync already does this for a send that ends without a response, so do not
+        /// call it again for the same failure.
         /// </summary>
         public static void CountError(this IMetricsLog item, string serviceName, HttpMethod method)
         {
@@ -55,7 +62,20 @@
         }
 
         /// <summary>
-        /// increments the error counter for serviceName / requestName
+        /// Runs the send and records the whole exchange for serviceName / HttpMethod.
+        /// The response or the exception of the send is passed on unchanged.
+        /// </summary>
+        public static Task<HttpResponseMessage> MeasureAsync(this IMetricsLog item, string serviceName, HttpMethod method, Func<Task<HttpResponseMessage>> send)
+        {
+            // The method is written by its name, so GET here gives the same metric names as the
+            // request name "GET".
+            return item.MeasureAsync(serviceName, method.ToString(), send);
+        }
+
+        /// <summary>
+        /// increments the error counter for serviceName / requestName.
+        /// MeasureAsync already does this for a send that ends without a response, so do not
+        /// call it again for the same failure.
         /// </summary>
         public static void CountError(this IMetricsLog item, string serviceName, string requestName)
         {
@@ -95,5 +115,43 @@
         {
             item.Timer(string.Format("{0}.{1}.sc_{2}.duration", serviceName, requestName, statusCode), ms);
         }
+
+        /// <summary>
+        /// Runs the send and records the whole exchange for serviceName / requestName.
+        /// The request and its duration are always recorded. A response adds its status code,
+        /// a send that ends without a response adds an error.
+        /// The response or the exception of the send is passed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The duration ends when the task of the send completes. If the send returns before the
+        /// body is read, the body is not part of the duration.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> MeasureAsync(this IMetricsLog item, string serviceName, string requestName, Func<Task<HttpResponseMessage>> send)
+        {
+            item.CountRequest(serviceName, requestName);
+
+            HttpResponseMessage response;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await send().ConfigureAwait(false);
+            }
+            catch
+            {
+                // No response means no status code, so only the plain duration can be written.
+                item.TimeDuration(serviceName, requestName, stopwatch.ElapsedMilliseconds);
+                item.CountError(serviceName, requestName);
+                throw;
+            }
+
+            // Read once, so that both timers get the same value.
+            long ms = stopwatch.ElapsedMilliseconds;
+            item.TimeDuration(serviceName, requestName, ms);
+            item.TimeDuration(serviceName, requestName, response.StatusCode, ms);
+
+            // An answer such as 500 is counted by its status code and not as an error.
+            item.CountStatusCode(serviceName, requestName, response.StatusCode);
+            return response;
+        }
     }
 }
